Alignment results can be created and looked up by name, but never taken out or given another name. A result stored under a mistyped or outdated name stays in the collection for good, and the only thing that can be done with the name is to overwrite it with a blank result.

We want to be able to delete a result by name and to rename one while keeping its contents and its position in the list of names. Renaming must never replace another result. The caller must learn whether the request succeeded, and the settings should count as modified only when something really changed.

The collection is a dictionary from name to result, and the one public operation here that changes it is CreateNewResult. It builds a result with ReferenceChannel set to 0, makes this object its owner, stores it with _results[name] = result and calls OnModified. Names therefore only accumulate. If a user creates "Algnment" by mistake, that name stays in ResultNames, and creating "Alignment" afterwards adds a second entry with none of the first one's contents.

The names matter to the rest of the program. The fusion settings view model loops over ResultNames, the alignment extension in the image viewer takes the same list as its choices, and the processing controller checks whether the configured alignment name is among them. A stale or misspelt name is therefore probably something the user meets in more than one place, so the collection itself is the right owner for deleting and renaming. The dictionary is private, and nobody outside can do this correctly under the lock.

I add two operations, RemoveResult and RenameResult, both returning a bool. RemoveResult is simple: Dictionary.Remove already says whether the key existed, so an unknown name returns false and leaves the object unmodified, while a known one is dropped, followed by OnModified and true. Throwing on an unknown name would be harsher than needed, because another thread may have removed the same name between the moment a caller read the list and the moment it asks for the deletion.

Renaming needs more care about collisions. CreateNewResult deliberately overwrites an existing name, which suits rerunning an alignment, but a rename that did the same would silently destroy a finished result. So RenameResult returns false when the new name is already taken, and the comment at the overwrite in CreateNewResult now points out the difference. A caller who really wants to replace the other result can remove it first, which makes the loss explicit.

Renaming a result to the name it already has is a separate case. If the check for a taken name came first, it would find the result's own entry and report failure, which is odd for a dialog confirmed without changes. I check for equality before that and return true without calling OnModified, since nothing changed. The existence check still comes first, so renaming an unknown "X" to "X" returns false.

With the names "A", "B", "C", the present code offers only CreateNewResult("D") to introduce a new name, which gives four names, with "D" holding a blank result and "B" still there. With the new code, RenameResult("B", "D") returns true, the names are "A", "D", "C", and "D" holds the very object that "B" held. RenameResult("B", "C") on the original three returns false and leaves all of them as they were, and RemoveResult("B") returns true and leaves "A" and "C".

The position in the list is worth keeping, because users probably see these names in that order. Removing the old key and adding the new one would leave the position to how the dictionary reuses a freed slot. Instead, a small private helper, ReplaceKey, takes a snapshot of the entries, clears the dictionary and adds them back with the one key swapped. That relies only on a freshly filled dictionary enumerating in the order it was filled. The documentation does not promise this either, but it is the simpler assumption, and these collections are probably small enough for the refill to cost nothing noticeable.

Everything happens inside one lock on ObjectLock, so no reader that takes the lock can see the half-filled dictionary. OnModified is called inside the lock, just as CreateNewResult does it. A null new name makes ContainsKey throw before the dictionary is touched, so no entries are lost that way. The renamed result is the same object and already has this object as owner, so SetOwner is not needed again. A removed result keeps its owner, exactly as one that CreateNewResult overwrites does today; whether it should be detached depends on SetOwner and still has to be checked.

One thing stays with the callers. Settings elsewhere refer to a result by its alignment name, and this class does not know about them, so whoever offers renaming has to carry the new name over to those settings. The stored form is still a dictionary of names to results, so saved data reads as before.

Tests should pin down that a rename keeps the same instance and its position, that the old name then yields nothing, that a taken name is refused with both results intact, and that an unchanged name succeeds. For removal, they should cover a known and an unknown name. If the modified state can be observed, they should also assert that refused or empty requests leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-keyed collection of alignment results and hands each one out by name. Each result
  * added through the Results init accessor or through CreateNewResult gets this object as owner.
- * Reads and writes take the inherited ObjectLock. CreateNewResult calls OnModified, and Clone
- * builds a new instance from clones of each result.
+ * Reads and writes take the inherited ObjectLock. CreateNewResult, RemoveResult and RenameResult
+ * call OnModified when they change the collection, and Clone builds a new instance from clones of
+ * each result.
  */
 using AlignmentStep.Models.Settings;
 using System.Collections.Immutable;
@@ -43,7 +44,7 @@
             lock (ObjectLock)
             {
                 // Returns an immutable copy, so callers can enumerate the names after the lock is
-                // released.
+                // released. A result renamed through RenameResult keeps its place among the names.
                 return _results.Keys.ToImmutableArray();
             }
         }
@@ -69,9 +70,44 @@
                 ReferenceChannel = 0
             };
             result.SetOwner(this);
-            // An existing name is overwritten and its old result is replaced.
+            // An existing name is overwritten and its old result is replaced. RenameResult, in
+            // contrast, refuses a name that is already in use.
             _results[name] = result;
             OnModified();
+        }
+    }
+
+    public bool RemoveResult(string name)
+    {
+        lock (ObjectLock)
+        {
+            // An unknown name changes nothing, so OnModified is not called for it.
+            if (!_results.Remove(name))
+                return false;
+
+            OnModified();
+            return true;
+        }
+    }
+
+    public bool RenameResult(string oldName, string newName)
+    {
+        lock (ObjectLock)
+        {
+            if (!_results.ContainsKey(oldName))
+                return false;
+
+            // The result already has the wanted name, so there is nothing to change.
+            if (oldName == newName)
+                return true;
+
+            // A rename never replaces another result; the caller has to remove that one first.
+            if (_results.ContainsKey(newName))
+                return false;
+
+            ReplaceKey(oldName, newName);
+            OnModified();
+            return true;
         }
     }
 
@@ -88,4 +124,14 @@
             };
         }
     }
+
+    // Must be called with ObjectLock held. The dictionary is refilled in its present order, so the
+    // result keeps its place instead of depending on how a freed slot is reused.
+    private void ReplaceKey(string oldKey, string newKey)
+    {
+        var entries = _results.ToArray();
+        _results.Clear();
+        foreach (var (key, result) in entries)
+            _results.Add(key == oldKey ? newKey : key, result);
+    }
 }
